Only two PLC type ids are checked against the events they should raise: 3 and 12. A mistake in how the wrapper dispatches any other type id, such as sending type 5 to the Machine6 event, would go unnoticed. I want one case that sends a message for every type id, 1 to 12, in turn. It should check that each message raises exactly its own Machine event, in order and without communication errors.

The decoding test attaches a recorder to all twelve MachineNReceived events. It then sends a type 3 message and a type 12 message. Between the two it polls: it waits for the host acknowledgment byte, ADI 4, to return to zero, and retries SendMessage while the Device throws InvalidOperationException. Only types 3 and 12 are ever exercised. The wrapper has a separate event per type id, so dispatch is twelve distinct paths. A swapped or off-by-one mapping among the ten unchecked type ids would leave every current assertion passing. The two checked ids and the twelve declared events suggest that type ids run from 1 to 12 and map to MachineNReceived by number. That is probably the protocol's numbering, and the new case relies on it.

The handshake poll is the only tricky part of sending PLC messages. A loop over twelve messages needs it every time. I don't want to copy the lambda into a loop, so I am giving Cell a method that sends on channel 0 once the previous handshake is over. It uses the same SpinUntil, the same acknowledgment check and the same InvalidOperationException retry, bounded by Timeout. When the bound runs out, the assert message names the type id. Cell is nested in the test class, so it can use HostAcknowledgeAdi and Timeout directly. I am leaving the existing decoding test's inline poll alone so that this change only adds coverage.

The new case records the events before StartCommunication, for the same reason as the existing test. It loops a byte from 1 to 12. I use a byte because it converts implicitly to whatever numeric or nullable type SendMessage takes for the type id, and to MachineData's short load and byte index. After each send it waits until the queue holds typeId entries, as the existing test does, before sending the next message. The expected names are built as "Machine" + typeId + "Received" and compared to the queue as an exact array. That proves the order, and it proves that no message fired a second event or a wrong one. Each message carries typeId * 1000 as its value. The case then casts entry 2 to Machine3EventArgs and the last entry to Machine12EventArgs and reads Measurement_VALUE. Those are the two argument types already used here, so this also ties data to the right message.

For example, the fifth iteration sends type 5 with value 5000 and expects "Machine5Received" at index 4. With the current tests, nothing would fail if that message raised Machine6Received. With the new case, the name array differs at index 4 and the test fails. For type 3, the recorded Machine3EventArgs must read 3000. If messages were shifted by one, it would read 2000 or 4000.

Twelve handshakes at a 20 ms send interval fit well inside the 40 second TestTimeout. Each individual wait is still capped by Timeout. ErrorCount must stay zero at the end, as in the decoding test.

@@ -165,6 +165,21 @@
                 Assert.True(SpinWait.SpinUntil(() => Wrapper.GatewayStatus == GatewayStatus.Operational, Timeout), "status " + Wrapper.GatewayStatus);
             }
 
+            /// <summary>
+            /// Sends a PLC message on channel 0 once the previous handshake is over: the host
+            /// acknowledgment byte is back at zero and SendMessage no longer throws
+            /// InvalidOperationException.
+            /// </summary>
+            public void SendPlcMessage(byte typeId, byte[] data)
+            {
+                Assert.True(SpinWait.SpinUntil(() =>
+                {
+                    if (Device.GetWriteAreaAdi(HostAcknowledgeAdi)[0] != 0) return false;
+                    try { Device.SendMessage(0, typeId, data); return true; }
+                    catch (InvalidOperationException) { return false; }
+                }, Timeout), "the message of type " + typeId + " was not accepted");
+            }
+
             public void Dispose()
             {
                 // The finally disposes the Device even when disposing the wrapper throws.
@@ -335,6 +350,33 @@
         });
 
         [Fact]
+        public void PlcMessages_EveryTypeId_RaiseTheirOwnMachineEventInOrder() => Bounded(() =>
+        {
+            using (var cell = new Cell())
+            {
+                ConcurrentQueue<Tuple<string, object>> raised = RecordMachineEvents(cell.Wrapper.MessageChannel);
+                cell.Wrapper.StartCommunication();
+                cell.WaitForOperational();
+
+                var expected = new List<string>();
+                for (byte typeId = 1; typeId <= 12; typeId++)
+                {
+                    // The value carries the type id, so event data can be matched to its message.
+                    cell.SendPlcMessage(typeId, MachineData(typeId, 0, "T", new bool[8], typeId, typeId * 1000));
+                    expected.Add("Machine" + typeId + "Received");
+                    int count = typeId;
+                    Assert.True(SpinWait.SpinUntil(() => raised.Count >= count, Timeout), "no Machine event for type id " + typeId);
+                }
+
+                // An exact match: every type id raised its own event once, in sending order.
+                Assert.Equal(expected.ToArray(), raised.Select(item => item.Item1).ToArray());
+                Assert.Equal(3000, ((Machine3EventArgs) raised.ElementAt(2).Item2).Measurement_VALUE);
+                Assert.Equal(12000, ((Machine12EventArgs) raised.Last().Item2).Measurement_VALUE);
+                Assert.Equal(0, cell.ErrorCount);
+            }
+        });
+
+        [Fact]
         public void StopCommunication_ThenStartCommunication_ConnectsAgain() => Bounded(() =>
         {
             using (var cell = new Cell())
